Every bullet in the bullet tests is fired from the same spot straight down the z axis, so each test only ever shows a bullet hitting the one target in front of it. Nothing checks what happens when a bullet is fired beside a target. That target should keep its health and stay alive, a second target actually in the path should take the hit, and a bullet that hits nothing should come back to the pool only when its timer runs out. The tests should be able to aim beside a target without breaking the existing cases.

The helper `Fire` always puts the bullet at `new Vector3(0, 1, 0)` and pushes it with a force of 800 along z, scaled by `direction`. Every target the tests build sits at `(0, 1, 5)`. Because of that pairing, the suite only sees two outcomes. Either the bullet flies straight into a target, or it is sent with `direction` -1 the opposite way and never meets anything. There is no case where the bullet travels toward the targets but outside any target's path.

That leaves real behaviour unchecked. Damage could end up applied to every `Health` in the scene rather than to the one that was struck, and `InstantKillHitArea` could fire for areas the bullet never touched. The return of a bullet to the pool could also happen from something other than an impact or the timer. None of the present assertions would notice any of this, because the only target is always the one in the way.

The smallest way to open this up is an optional lateral offset on `Fire`. I make the signature `Fire(float direction, float offset = 0)` and put the bullet at `new Vector3(offset, 1, 0)`. Every existing call passes only `direction`, so it still starts at `(0, 1, 0)` exactly as before. The comment above the helper currently says the bullet is sent "from the origin", which stops being strictly true, so it has to say where the bullet now starts.

I considered moving the target sideways instead of the bullet, since `Scene.Target` already takes a position. That only covers half of it. To show that damage lands on the right object I need two targets in the scene and a bullet that can be aimed at either one. A single `Fire` parameter does that. It also keeps the force, the direction convention and the way the pool's one bullet is handed out all in one place.

The first new case puts targets at x = 0 and x = 10, both at z = 5, and fires from x = 10. Today's helper cannot express this, because every bullet would hit the x = 0 target, giving 85 on the left and 100 on the right. With the offset, the expected values are 100 on the left and 85 on the right, and the impact hands back the same object. The same bullet is then returned and fired from the default position, which should leave both targets at 85. Ten units is far enough apart that the result should not depend on the exact collider size `Scene.Target` uses, though that size is still probably worth keeping in mind.

The second case puts an `InstantKillHitArea` on the x = 0 target and fires at x = 10. The kill area should stay `alive` with `health` at 100, and the target that is hit should take the ordinary 15. This sharpens the existing instant-kill test. That test only shows the area killing when struck. It never shows that the area is left alone when the bullet goes somewhere else.

The third case covers the pool timing for a miss. I copy what `AutoDestroyReturnsTheBulletAfterItsTimeInEachUse` does: set `secondsToSelfDestruct = 1` on the prefab's `DamageOnImpact` before anything is fired. A bullet fired toward the target but from x = 10 should still be out at 0.8 s, so `retrieveObject` returns null. By 1.2 s it should be back, and the target's health should be untouched at 100. This holds because the constructor sets `autoInstantiateIfFull = false` on a pool of one. The case then returns the bullet and fires it straight. One second later the health should be 85, which shows the missed flight left nothing behind that changes the next use. The existing timer test already relies on a straight shot landing within 0.5 s, so a full second is ample.

One edge is getting the bullet back. In the miss test I call `pool.returnObject` only after `Assert.Same` has confirmed that `retrieveObject` handed the bullet out again. This is the same order the first test uses, so the bullet is never returned while it is already sitting in the pool.

Nothing outside the tests depends on `Fire`, and the default keeps all current calls and their assertions identical. No existing check is loosened. The new cases should pin down three things: a bullet that hits no target hurts nobody, and the hurt or kill goes only to the target the bullet actually hits; a bullet fired sideways still returns to the pool on impact; and a bullet that hits nothing still returns on its timer.

@@ -17,11 +17,12 @@
         pool.autoInstantiateIfFull = false;
     }
 
-    // hands out the pool's one bullet and sends it from the origin along +z or -z
-    GameObject Fire(float direction)
+    // hands out the pool's one bullet and sends it along +z or -z from x = offset (the origin by
+    // default), so a bullet can be aimed beside a target as well as at it
+    GameObject Fire(float direction, float offset = 0)
     {
         GameObject bullet = pool.retrieveObject(prefab);
-        bullet.transform.position = new Vector3(0, 1, 0);
+        bullet.transform.position = new Vector3(offset, 1, 0);
         // A force of 800 along z; direction -1 sends the bullet away from the target.
         bullet.GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, 800 * direction));
         return bullet;
@@ -49,6 +50,28 @@
     }
 
     [Fact]
+    public void BulletHurtsOnlyTheTargetInItsPath()
+    {
+        Health left = Scene.Target(new Vector3(0, 1, 5));
+        Health right = Scene.Target(new Vector3(10, 1, 5));
+        Engine.Step();
+
+        // Fired from x = 10, it passes well beside the target at x = 0.
+        GameObject bullet = Fire(1, 10);
+        Engine.Run(1);
+        Assert.Equal(100, left.health);
+        Assert.Equal(85, right.health);
+        Assert.Same(bullet, pool.retrieveObject(prefab));
+
+        // and the other way round
+        pool.returnObject(bullet);
+        Fire(1);
+        Engine.Run(1);
+        Assert.Equal(85, left.health);
+        Assert.Equal(85, right.health);
+    }
+
+    [Fact]
     public void InstantKillAndBackToThePoolOnEveryImpact()
     {
         Health target = Scene.Target(new Vector3(0, 1, 5));
@@ -63,6 +86,21 @@
         Assert.Same(bullet, Fire(1));
         Engine.Run(1);
         Assert.Same(bullet, pool.retrieveObject(prefab));
+    }
+
+    [Fact]
+    public void InstantKillAreaIsSparedByABulletAimedElsewhere()
+    {
+        Health spared = Scene.Target(new Vector3(0, 1, 5));
+        spared.gameObject.AddComponent<InstantKillHitArea>();
+        Health hit = Scene.Target(new Vector3(10, 1, 5));
+        Engine.Step();
+
+        Fire(1, 10);
+        Engine.Run(1);
+        Assert.True(spared.alive);
+        Assert.Equal(100, spared.health);
+        Assert.Equal(85, hit.health);
     }
 
     [Fact]
@@ -92,4 +130,27 @@
         Engine.Run(0.4f);
         Assert.Same(bullet, pool.retrieveObject(prefab));
     }
+
+    [Fact]
+    public void BulletThatMissesComesBackOnlyOnItsTimer()
+    {
+        prefab.GetComponent<DamageOnImpact>().secondsToSelfDestruct = 1;
+        Health target = Scene.Target(new Vector3(0, 1, 5));
+        Engine.Step();
+
+        // Fired toward the target but beside it, nothing stops it: still out at 0.8 s, back by
+        // 1.2 s, and the target untouched.
+        GameObject bullet = Fire(1, 10);
+        Engine.Run(0.8f);
+        Assert.Null(pool.retrieveObject(prefab));
+        Engine.Run(0.4f);
+        Assert.Same(bullet, pool.retrieveObject(prefab));
+        Assert.Equal(100, target.health);
+
+        // the miss leaves nothing behind: aimed straight the next time, it hurts once
+        pool.returnObject(bullet);
+        Fire(1);
+        Engine.Run(1);
+        Assert.Equal(85, target.health);
+    }
 }
